The mission script repeats itself heavily. Creep1 is ten nearly identical spawn calls that differ only in monster kind and spawn point. Every hero dialog line repeats the same hero, null and tag arguments. Adding a unit or a line means copying boilerplate, and a mistyped argument is easy to miss.

The script should state the ally wave and the hero lines as compact, readable data. Behaviour must stay exactly as it is: the same units in the same order at the same points, and the same dialog keys, durations and tags.

Creep1 spawns the ComputerAlly wave with ten separate Spawn calls. Every call passes Player.ComputerAlly and true. Only the MonsterKind and the Node change. The comment above them describes the shape of the wave in a single sentence: Hammers in pairs at three points, then one RevoGirl at each of three more. The code spells out each unit anyway. Checking that SpawnPoint1 really gets two Hammers means counting lines. Changing the wave, for example to three Hammers per point, means inserting lines in the right places.

The dialogs have the same problem on a smaller scale. MainScenario and WinCondition each build two DialogConfig values through the constructor with hero, a key, a duration, null and a tag. The hero and the null never vary. The tag is "start" for both intro lines and "end" for both outro lines. Only the key and the duration carry information.

For the wave, I want a helper that takes a kind, a count per point and the points themselves. It spawns count units of that kind at each point in turn, always as ComputerAlly with the same true flag the current calls use. The loop goes over points first and then over the count, so the order of spawns matches today's order exactly.

Creep1 then shrinks to three calls: Hammer with 2 at SpawnPoint, SpawnPoint1 and SpawnPoint2; RevoGirl with 1 at SpawnPoint3, SpawnPoint4 and SpawnPoint5; SawMachine with 1 at SpawnPoint3. Here is the sequence under both versions. Today the calls run Hammer at SpawnPoint twice, then Hammer at SpawnPoint1 twice, then Hammer at SpawnPoint2 twice, then RevoGirl at 3, 4 and 5, then SawMachine at 3. That is ten calls. With the helper, the first call yields SpawnPoint, SpawnPoint, SpawnPoint1, SpawnPoint1, SpawnPoint2, SpawnPoint2, all Hammers. The second yields the three girls, and the third yields the saw machine. That is the same ten calls with the same arguments, in the same order.

Order matters because spawning at a shared point may well offset or stack units. SpawnPoint3 gets a girl first and the saw machine second, and that should not flip. That is why I keep the saw machine as its own call after the girls rather than folding it into some per-point table. The existing comment about the saw machine sharing SpawnPoint3 and about yield break still holds. The helper contains no yield, so all ten units are still placed synchronously inside the StartCoroutine call in StartScenario. I reword only the comment describing the Hammers and girls so that it matches the calls.

I considered a richer table for the wave, such as an array of kind/point pairs, but that brings back the long list this change is meant to remove. A count per point covers everything the wave uses today. I also considered making the helper take a Player so it could spawn enemies too. Nothing in this mission spawns anyone but allies, so baking in ComputerAlly keeps the call sites short. A count of zero, or an empty point list, simply spawns nothing. That needs no special handling.

For dialogs, the simplest step that removes the noise is a small method that takes a key, a duration and a tag and returns new DialogConfig(hero, key, duration, null, tag). The four constructor calls become HeroLine calls. ShowDialogsList keeps receiving the same values in the same argument positions, with the same 0.5f spacing. I do not move ShowDialogsList or the cinematic toggles into a wrapper. The intro and the outro differ in what surrounds them: the waits, the goal, PreWin and the resource collection. A shared wrapper would need parameters for all of that. The comment in WinCondition about cinematic mode and the 1.5 s pause stays accurate because that code is untouched.

There is one subtlety with the dialog helper: when hero is read. Today hero is read when the DialogConfig is constructed, at the moment the coroutine reaches the ShowDialogsList call. With the helper, hero is read inside HeroLine, which runs at that same moment. StartScenario assigns hero before starting any coroutine, so both versions see the same hero. The outro lines are built after DefaultWinCondition completes, exactly as now. For example, "nature_mis_9_ou_1_atara" with 4f and "end" still produces a config with the hero, that key, a 4-second duration, a null fourth argument and the "end" tag.

A test, or a manual play-through, should pin down that ten allied units appear, with two Hammers each at the first three points, one RevoGirl each at the next three, and the SawMachine at SpawnPoint3. It should also check that the intro plays the two "start" lines for 3.5 and 4.5 seconds and the outro the two "end" lines for 4 and 2.5 seconds. Nothing outside the class needs to change. The public Node fields and helloSound keep their names, so serialized scene references remain intact. The new methods are private to the scenario and add no new dependency.

@@ -30,14 +30,18 @@
         StartCoroutine(WinCondition());
     }
 
+    DialogConfig HeroLine(string key, float duration, string tag) {
+        return new DialogConfig(hero, key, duration, null, tag);
+    }
+
     IEnumerator MainScenario() {
         The.ui.SetCinematicMode(true);
         yield return new WaitForSeconds(1.5f);
 
         yield return StartCoroutine(ShowDialogsList(
             0.5f,
-            new DialogConfig(hero, "nature_mis_9_in_1_atara", 3.5f, null, "start"),
-            new DialogConfig(hero, "nature_mis_9_in_2_atara", 4.5f, null, "start")
+            HeroLine("nature_mis_9_in_1_atara", 3.5f, "start"),
+            HeroLine("nature_mis_9_in_2_atara", 4.5f, "start")
         ));
         yield return new WaitForSeconds(0.5f);
 
@@ -64,8 +68,8 @@
 
         yield return StartCoroutine(ShowDialogsList(
             0.5f,
-            new DialogConfig(hero, "nature_mis_9_ou_1_atara", 4f, null, "end"),
-            new DialogConfig(hero, "nature_mis_9_ou_2_atara", 2.5f, null, "end")
+            HeroLine("nature_mis_9_ou_1_atara", 4f, "end"),
+            HeroLine("nature_mis_9_ou_2_atara", 2.5f, "end")
         ));
         yield return new WaitForSeconds(2);
 
@@ -74,21 +78,23 @@
     
     IEnumerator Creep1 ()
     {
-        // Six Hammers are placed in pairs at SpawnPoint, SpawnPoint1 and SpawnPoint2, followed by
+        // Two Hammers go to each of SpawnPoint, SpawnPoint1 and SpawnPoint2, followed by
         // one RevoGirl at each of SpawnPoint3 to SpawnPoint5.
-        Spawn(MonsterKind.Hammer, Player.ComputerAlly, SpawnPoint, true);
-        Spawn(MonsterKind.Hammer, Player.ComputerAlly, SpawnPoint, true);
-        Spawn(MonsterKind.Hammer, Player.ComputerAlly, SpawnPoint1, true);
-        Spawn(MonsterKind.Hammer, Player.ComputerAlly, SpawnPoint1, true);
-        Spawn(MonsterKind.Hammer, Player.ComputerAlly, SpawnPoint2, true);
-        Spawn(MonsterKind.Hammer, Player.ComputerAlly, SpawnPoint2, true);
-        Spawn(MonsterKind.RevoGirl, Player.ComputerAlly, SpawnPoint3, true);
-        Spawn(MonsterKind.RevoGirl, Player.ComputerAlly, SpawnPoint4, true);
-        Spawn(MonsterKind.RevoGirl, Player.ComputerAlly, SpawnPoint5, true);
+        SpawnAllies(MonsterKind.Hammer, 2, SpawnPoint, SpawnPoint1, SpawnPoint2);
+        SpawnAllies(MonsterKind.RevoGirl, 1, SpawnPoint3, SpawnPoint4, SpawnPoint5);
         // The saw machine shares SpawnPoint3 with a girl. Because of yield break, all ten units
         // are spawned inside the StartCoroutine call.
-        Spawn(MonsterKind.SawMachine, Player.ComputerAlly, SpawnPoint3, true);
+        SpawnAllies(MonsterKind.SawMachine, 1, SpawnPoint3);
         yield break;
     }
 
+    // Spawns perPoint allied units of the given kind at each point, point by point in order.
+    void SpawnAllies(MonsterKind kind, int perPoint, params Node[] points) {
+        foreach (Node point in points) {
+            for (int i = 0; i < perPoint; i++) {
+                Spawn(kind, Player.ComputerAlly, point, true);
+            }
+        }
+    }
+
 }
